When a user picks a measurement unit in the G31_15_R2_Expander control, the screen hosting the control is never told. The chosen unit is copied silently into the existing object, so a host cannot recalculate, revalidate or mark the document as changed at that moment. Nor can it refuse the choice, for example while a document is locked, because a click always leads to the dialog.

Hosts should be able to stop a unit choice before anything is loaded or shown, and to learn afterwards which unit was updated and what its code was before. Hosts that do nothing new must see today's behaviour.

The control handles the whole unit choice by itself. A click on a Hyperlink whose Tag is a Unit leads straight to the data source callback and the dialog, and a selected row is written into that Unit with Assign. Nothing on this path speaks to the hosting screen, apart from the question about which data source to use. The host supplies the date context and then loses sight of what happens.

The in-place update is what makes the silence awkward. Because Assign changes the existing Unit rather than putting another one in the Tag, the reference the host holds is the same before and after. A host comparing references learns nothing. Unit may raise its own property notifications, which still has to be checked, but even then the host would have to subscribe to every Unit object and could not tell a user's choice from a value written by loading code.

The other half of the gap is at the start. Once the Tag turns out to be a Unit, there is no further condition before GetDataSourceCallback is invoked. A screen showing a locked document can only disable the whole control, which probably also takes away reading and navigation that the user still needs. A single question put to the host at this point is enough, and it costs nothing when nobody answers.

The obvious candidate already in the class is ChooseUnitDelegate with its ChooseUnitCallback property. Its summary says that the click handler does not depend on it. I do not want to start invoking it now. A host may already set it, and its name suggests that it performs a choice, so calling it could open a second dialog or run code that has been dormant. Its signature also returns nothing and carries only the Unit, so it can express neither a refusal nor the earlier code.

Routed events suit a WPF control better. With the Bubble strategy, a panel holding several of these expanders can attach one handler at its own level instead of wiring every instance, and the source tells it which control is speaking. I register two events: UnitChoosing before the dialog and UnitChosen after the copy. Both share one argument class and one delegate type, nested in the control next to the delegates it already declares, so they cannot clash with names elsewhere in the namespace.

The arguments carry the Unit, PreviousCode and a settable Cancel. I prefer Cancel over giving Handled a second meaning, since Handled already decides whether further handlers on the route are called. Cancel is read only for UnitChoosing. In UnitChosen the copy has already taken place, so setting it there has no effect, and the property's summary has to say so. When several handlers write to Cancel, the last value stands.

The code is captured right after the Tag check, before UnitChoosing is raised. Taking it just before Assign would look more natural, but the dialog is given the same Unit, and a UnitChoosing handler can reach it too. Either might touch the object in the meantime. Capturing at the start gives PreviousCode one plain meaning: the code at the moment of the click. It may be null or empty for a unit that has not been filled in, and I pass it on as it is.

Take a unit with code "796" for which the user confirms a row with code "166". Today Assign copies the row into the Unit and the handler finishes, with no signal to anyone. With the events, UnitChoosing arrives first with PreviousCode "796" while the Unit still holds "796". After the copy, UnitChosen arrives with the same Unit object, which should now hold "166", and PreviousCode is still "796". The host can compare the two and recalculate.

Now take the same unit on a locked document, where the host sets Cancel to true in UnitChoosing. Today there is no such moment, and the click goes on to the data source callback and the dialog. With the new check the handler returns before GetDataSourceCallback is invoked. The Unit keeps "796" and UnitChosen is not raised. With no subscribers, Cancel keeps its default of false and the path continues just as it does now.

UnitChosen is raised directly after Assign, inside the branch that requires a selected row. A dismissed dialog or a missing row therefore produces no event. Confirming the row that was already set does produce one, with PreviousCode equal to the current code. I do not filter that case out, because a dictionary record for another date might carry the same code with other details, and the host can make the comparison itself.

One WPF detail deserves care. A routed event accepts handlers of its registered delegate type and also plain RoutedEventHandler delegates. The default dispatch calls a custom delegate through reflection, which wraps an exception thrown by the host in another one. So the argument class overrides InvokeEventHandler, calls UnitChoiceEventHandler directly when the delegate is of that type, and leaves anything else to the base class. A cast without that fallback would break a host using the plain delegate.

Some comments need to follow. The description at the top of the file tells the story of the choice and should mention both events. The summary of the click handler says only when it does nothing, so it should also give the order of events. The summary of ChooseUnitDelegate should point to the events, because a reader looking for a hook will find that type first and may otherwise bind a callback that the click never reaches.

A test should pin down the order and the silence. With a handler that cancels, the data source callback must not be invoked, the code must stay, and UnitChosen must not arrive. With a confirmed choice, UnitChosen must arrive once, after the Unit has been updated, with the old code in PreviousCode. A handler attached to a parent panel should receive both events, and so should one attached as a plain RoutedEventHandler. The confirmed case needs a way to drive the dialog, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * property and lets the user pick a measurement unit. A hyperlink whose Tag holds a Unit opens a
  * unit dialog over the "Traceability" dictionary. The dictionary is loaded for the date of the
  * document returned by GetDataSourceCallback. A confirmed choice is copied into that same Unit
- * object. Pressing Enter moves keyboard focus to the next element.
+ * object. The UnitChoosing event comes before the dialog and can stop it; the UnitChosen event
+ * follows a copied choice. Pressing Enter moves keyboard focus to the next element.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Callback signature for choosing a unit; it is exposed as a dependency property, and the
-        /// click handler below does not depend on it.
+        /// click handler below does not depend on it. To stop or follow a choice made by the user,
+        /// handle the UnitChoosing and UnitChosen events.
         /// </summary>
         public delegate void ChooseUnitDelegate(Unit unit);
         public static DependencyProperty G31_15_DataSourceProperty =
@@ -38,6 +40,46 @@
             get { return (GoodsTraceabilityMeasureDetails) GetValue(G31_15_DataSourceProperty);}
             set { SetValue(G31_15_DataSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Data of the UnitChoosing and UnitChosen events.
+        /// </summary>
+        public class UnitChoiceEventArgs : RoutedEventArgs
+        {
+            public UnitChoiceEventArgs(RoutedEvent routedEvent, object source, Unit unit, string previousCode)
+                : base(routedEvent, source)
+            {
+                Unit = unit;
+                PreviousCode = previousCode;
+            }
+
+            /// <summary>
+            /// The unit being chosen; in UnitChosen it already holds the new values.
+            /// </summary>
+            public Unit Unit { get; private set; }
+
+            /// <summary>
+            /// Code of the unit at the moment of the click; may be null or empty.
+            /// </summary>
+            public string PreviousCode { get; private set; }
+
+            /// <summary>
+            /// Set to true in UnitChoosing to keep the dialog closed; has no effect in UnitChosen.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                // A plain RoutedEventHandler may be attached as well; the base class calls it.
+                UnitChoiceEventHandler handler = genericHandler as UnitChoiceEventHandler;
+                if (handler != null)
+                    handler(genericTarget, this);
+                else
+                    base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
+        public delegate void UnitChoiceEventHandler(object sender, UnitChoiceEventArgs e);
 
         /// <summary>
         /// Returns the object whose document date selects which version of the unit dictionary is
@@ -61,13 +103,39 @@
             set { SetValue(GetDataSourceCallbackProperty, value); }
         }
 
+        public static readonly RoutedEvent UnitChoosingEvent =
+            EventManager.RegisterRoutedEvent("UnitChoosing", RoutingStrategy.Bubble,
+            typeof(UnitChoiceEventHandler), typeof(G31_15_R2_Expander));
+        public static readonly RoutedEvent UnitChosenEvent =
+            EventManager.RegisterRoutedEvent("UnitChosen", RoutingStrategy.Bubble,
+            typeof(UnitChoiceEventHandler), typeof(G31_15_R2_Expander));
+
+        /// <summary>
+        /// Raised before the unit dialog is prepared; a handler can cancel the choice.
+        /// </summary>
+        public event UnitChoiceEventHandler UnitChoosing
+        {
+            add { AddHandler(UnitChoosingEvent, value); }
+            remove { RemoveHandler(UnitChoosingEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the selected record has been copied into the unit.
+        /// </summary>
+        public event UnitChoiceEventHandler UnitChosen
+        {
+            add { AddHandler(UnitChosenEvent, value); }
+            remove { RemoveHandler(UnitChosenEvent, value); }
+        }
+
         public G31_15_R2_Expander()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Does nothing unless the sender is a Hyperlink whose Tag is a Unit.
+        /// Does nothing unless the sender is a Hyperlink whose Tag is a Unit. Raises UnitChoosing,
+        /// opens the dialog unless a handler cancels, and raises UnitChosen after a copied choice.
         /// </summary>
         void OnChooseUnitClicked(object sender, RoutedEventArgs e)
         {
@@ -77,6 +145,13 @@
                 Unit unit = hyperlink.Tag as Unit;
                 if (unit != null)
                 {
+                    // Taken before any handler or the dialog can touch the unit.
+                    string previousCode = unit.Code;
+                    var choosingArgs = new UnitChoiceEventArgs(UnitChoosingEvent, this, unit, previousCode);
+                    RaiseEvent(choosingArgs);
+                    if (choosingArgs.Cancel)
+                        return;
+
                     // With no callback set, dataSource is null, and that null is what
                     // GetDocumentDate receives.
                     var dataSource = GetDataSourceCallback?.Invoke();
@@ -100,8 +175,9 @@
                         if (dlg.SelectedRow != null)
                         {
                             // Assign updates the Unit held in the hyperlink's Tag in place rather
-                            // than replacing it.
+                            // than replacing it, so the host is told about the choice by an event.
                             unit.Assign(dlg.SelectedRow);
+                            RaiseEvent(new UnitChoiceEventArgs(UnitChosenEvent, this, unit, previousCode));
                         }
                     }
                 }
